The context menu on a messenger row is prepared when the row is filled in, not when the player opens it. If the player joins a party or a guild position changes afterwards, the menu still offers the old invite entries or lacks new ones. Worse, if the cell is filled with another character while its menu is open, the chosen action hits that other character, including deleting a friend.

The menu should reflect party and guild state when opened and act only on the character it was opened for. Invites no longer permitted when chosen should send nothing, and a cell without data should open no menu.

The menu on a messenger row has two timing faults with one root: it is tied to the moment the cell receives its data, while the player cares about the moment the button is pressed. UpdateData ends by calling SetPopupList, which decides the entries and stores them in m_MenuBtn. OnBtnClick later hands that stored array to the popup window without looking at anything again.

The first fault is stale entries. Whether the party invite appears depends on Global.PartyMgr.IsParty and IsPartyOwner, and the guild invite on Global.GuildMgr.GuildId and the AcceptJoin value of the permit for MyPosition. None of these belong to the row, so they can change with no reason for the row to be refilled. Some other code may reload the list on party or guild changes, but I would have to check that, and the cell should not depend on it.

Take a friend row filled while the player has no party and no guild. SetPopupList picks show info, whisper, delete friend and party invite, so m_MenuBtn has four entries. The player then joins a party owned by someone else, so IsParty is true and IsPartyOwner is false. Pressing the button today still shows four entries, including an invite the condition would now refuse. When the entries are chosen at the press, the same condition gives three. The opposite case matters as well: a row filled while the player is an ordinary member keeps hiding the invite after that player becomes owner.

The second fault is more serious because it can hit the wrong person. The callbacks are instance methods that read m_Data when they run. A cell in a scrolling list is probably reused for different rows, and a reload of the list can also hand it new data. The popup is a separate window, so nothing in OnBtnClick ties its lifetime to the row beneath it.

Suppose the menu is opened on a cell whose data has m_Idx 10, and the cell then receives data with m_Idx 25. Choosing the party invite today sends ReqJoinParty with 25, although the player opened the menu for 10. With delete friend it is the second character's m_CharName that goes into ReqDeleteFriend. What I want is for every entry to carry the character the menu was opened for, so that both cases go to the first character whatever the cell shows by then.

Moving the build into OnBtnClick cures the stale entries but not the redirection, since the callbacks would still consult m_Data. So the press has to do two things: choose the entries from present state, and fix the target. I let MakeMenuBtn take the row's data as Target, pass it to SetPopupList for the list type, and give each entry a lambda that passes the same Target to its action. The actions then take the character as a parameter and no longer touch m_Data.

A second field remembering the menu's target would also work and would keep the plain method references. I prefer the parameter because it makes the dependency plain in each action's signature, and no leftover target remains on the cell for a later action to pick up by mistake. ClickCallBack already accepts void methods without parameters, so a lambda of that shape fits the same delegate. The lambdas share one captured parameter that is never reassigned, and each press makes its own capture.

Once the array is made per press, m_MenuBtn has no purpose as a field, so it becomes a local that MakeMenuBtn returns. The popup window receives a fresh array each time, so an earlier menu's entries are never rewritten by a later press. m_PopupList can stay as a scratch list, because the callbacks do not read it. UpdateData drops its call, which also means that filling a row no longer looks up a guild permit for a menu that may never be opened.

There is still a gap between opening the menu and choosing an entry. A party can form or change owner, or a guild position can lose its permit, while the menu is up. I therefore move the two conditions into CanInviteParty and CanInviteGuild, and ask them again inside InviteParty and InviteGuild. If the answer has become no, the action returns and sends nothing. ShowInfo already behaves that way when the VIEW net lock is set, so a silent return suits the class. Sharing the conditions also prevents the offer and the later check from drifting apart.

The conditions themselves must keep their meaning. A party invite is allowed with no party, or with a party the player owns. A guild invite needs a non-zero GuildId, an existing permit, and AcceptJoin equal to exactly 1; a missing permit means no. I write the guild check as early returns, which gives the same answers as the nested conditions. The order of the entries and their text ids, such as 4021 for show info and 670 for the party invite, stay as they are, and any list type other than friend still gets only the unblock entry.

A cell without data needs a decision now that the press reads the row. Today OnBtnClick passes whatever m_MenuBtn holds, which starts as null, and any older entries would fail on an empty m_Data when chosen. Building a menu needs a character, so OnBtnClick returns before fetching the popup window when m_Data is null. The window is then neither opened nor altered.

Capturing the data object fixes the target only as long as that object keeps describing the same character. The cell merely holds a reference to it, and I expect a refreshed list to bring new objects or to move existing ones between cells. If some code rewrites a CFriendListData in place to describe somebody else, the captured reference would follow it, so that is worth checking where the list is loaded. Copying the id and name would guard against it, but it would add a second small record of the character for a case that is probably absent.

I leave the window alone when the cell is refilled. Closing the popup at that point would also avoid the wrong target, but it would shut a menu the player is using whenever the list refreshes, and a cell has no clear way to know that the shared popup currently shows its own menu. An entry that stays bound to its character makes closing unnecessary. The unblock action follows the same rule: it removes Target by m_Idx and then reloads the messenger window if it is active, as it does today.

Tests should fill a friend cell once, change the party state, press the button and compare the entries: four without party or guild, three after joining someone else's party, four again once the player owns it. Another should open the menu for one character, refill the cell with a second, run each callback and expect the first character's m_Idx or m_CharName in every call. A third should withdraw the right to invite after the menu opens and expect no request from either invite. Guild cases with a missing permit, AcceptJoin 0 and AcceptJoin 1 pin down that condition, and a press on a cell without data should leave the popup window untouched.

@@ -1,10 +1,11 @@
 /*
  * Shows one messenger-list row for a friend or a blocked character, and builds the context menu
  * that opens when the row's button is pressed. UpdateData fills the labels and sprites; block-list
- * rows show dashes instead of level, gear score and login state. SetPopupList then rebuilds the
- * menu entries from the list type and the current party and guild state. Each menu entry pairs an
- * interface text id with one of the private actions at the end of the class, which send network
- * requests or drive other windows using the cell's current m_Data.
+ * rows show dashes instead of level, gear score and login state. The menu is not prepared there:
+ * OnBtnClick builds it when the button is pressed, from the row's list type and the party and guild
+ * state at that moment. Each menu entry pairs an interface text id with one of the private actions
+ * at the end of the class, which send network requests or drive other windows. An entry keeps the
+ * character its menu was opened for, even if the cell is given another row in the meantime.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// The menu entry kinds; SetPopupList decides which are offered, and the order it adds them is
-    /// their order in m_MenuBtn.
+    /// their order in the menu.
     /// </summary>
     public enum EFRIENDPOPUP_TYPE
     {
@@ -37,11 +38,6 @@
     #endregion
     private CFriendListData m_Data;
     /// <summary>
-    /// Rebuilt on each successful UpdateData and passed as-is to the popup window; index i
-    /// corresponds to m_PopupList[i].
-    /// </summary>
-    private SPopUpMenuBtn[] m_MenuBtn = null;
-    /// <summary>
     /// Scratch list, cleared at the start of each SetPopupList.
     /// </summary>
     private List<EFRIENDPOPUP_TYPE> m_PopupList = new List<EFRIENDPOPUP_TYPE>();
@@ -79,18 +75,21 @@
         }
 
         SetRaceSprite();
-        SetPopupList();
     }
 
     public void OnBtnClick()
     {
-        // Opens the shared popup menu window with this cell's current entries at the fixed
-        // position (120, 45).
+        // A cell without row data has no character to act on, so it opens no menu.
+        if (null == m_Data)
+            return;
+
+        // Opens the shared popup menu window at the fixed position (120, 45). The entries are
+        // built here, so they follow the party and guild state at the moment of the press.
         CPopUpMenuWindow PopUpWin = Global.WindowMgr.GetDynamicWindow<CPopUpMenuWindow>(EWINDOW_ID.PopUpMenuWindow);
         Vector2 pos;
         pos.x = 120.0f;
         pos.y = 45.0f;
-		PopUpWin.SetPopUpMenu(m_MenuBtn, pos);
+		PopUpWin.SetPopUpMenu(MakeMenuBtn(m_Data), pos);
         PopUpWin.SetActiveWindow(true);
     }
 
@@ -124,88 +123,114 @@
         }
     }
 
-    private void SetPopupList()
+    /// <summary>
+    /// A party invite is allowed when the player is in no party, or owns the current one.
+    /// </summary>
+    private bool CanInviteParty()
+    {
+        return Global.PartyMgr.IsParty == false || Global.PartyMgr.IsPartyOwner == true;
+    }
+
+    /// <summary>
+    /// A guild invite needs guild membership (a non-zero guild id) and a permit for the player's
+    /// position whose AcceptJoin is 1; a missing permit counts as not allowed.
+    /// </summary>
+    private bool CanInviteGuild()
+    {
+        if (Global.GuildMgr.GuildId == 0)
+            return false;
+
+        SGuildPermit? Permit = IGlobal.DataMgr.GetGuildPermit(Global.GuildMgr.MyPosition);
+        if (Permit == null)
+            return false;
+
+        return Permit.Value.AcceptJoin == (byte)1;
+    }
+
+    /// <summary>
+    /// Fills m_PopupList with the entry kinds that can be offered for Target right now.
+    /// </summary>
+    private void SetPopupList(CFriendListData Target)
     {
         m_PopupList.Clear();
 
-        if (m_Data.m_MessListType == EFRIEND_LIST_TYPE.ELIST_TYPE_FRIEND)
+        if (Target.m_MessListType == EFRIEND_LIST_TYPE.ELIST_TYPE_FRIEND)
         {
             m_PopupList.Add(EFRIENDPOPUP_TYPE.EPOPUP_TYPE_SHOWINFO);
             m_PopupList.Add(EFRIENDPOPUP_TYPE.EPOPUP_TYPE_WHISPER);
             m_PopupList.Add(EFRIENDPOPUP_TYPE.EPOPUP_TYPE_DELETEFRIEND);
 
-            // Party invite is offered when the player is in no party, or owns the current one.
-            if (Global.PartyMgr.IsParty == false || Global.PartyMgr.IsPartyOwner == true)
+            if (CanInviteParty())
                 m_PopupList.Add(EFRIENDPOPUP_TYPE.EPOPUP_TYPE_INVITEPARTY);
 
-            // Guild invite needs guild membership (a non-zero guild id) and a permit for the
-            // player's position whose AcceptJoin is 1; if the permit is missing, nothing is added.
-            if (Global.GuildMgr.GuildId != 0)
-            {
-                SGuildPermit? Permit = IGlobal.DataMgr.GetGuildPermit(Global.GuildMgr.MyPosition);
-                if (Permit != null)
-                {
-                    if (Permit.Value.AcceptJoin == (byte)1)
-                        m_PopupList.Add(EFRIENDPOPUP_TYPE.EPOPUP_TYPE_INVITEGUILD);
-                }
-            }
-
+            if (CanInviteGuild())
+                m_PopupList.Add(EFRIENDPOPUP_TYPE.EPOPUP_TYPE_INVITEGUILD);
         }
         else
         {
             // Any list type other than friend gets only the unblock entry.
             m_PopupList.Add(EFRIENDPOPUP_TYPE.EPOPUP_TYPE_DELETEBLOCK);
         }
-
-        m_MenuBtn = null;
+    }
+
+    /// <summary>
+    /// Builds the menu for Target. Every call returns a new array, whose index i corresponds to
+    /// m_PopupList[i] at the time of the call.
+    /// </summary>
+    private SPopUpMenuBtn[] MakeMenuBtn(CFriendListData Target)
+    {
+        SetPopupList(Target);
+
         // The array is sized to the entries just chosen. For example, a friend row while the
         // player has no party and no guild yields four entries.
-        m_MenuBtn = new SPopUpMenuBtn[m_PopupList.Count];
+        SPopUpMenuBtn[] MenuBtn = new SPopUpMenuBtn[m_PopupList.Count];
         for (int i = 0; i < m_PopupList.Count; ++i)
         {
+            // The callbacks hold Target rather than read m_Data, because the cell may show
+            // another character by the time an entry is chosen.
             switch (m_PopupList[i])
             {
                 case EFRIENDPOPUP_TYPE.EPOPUP_TYPE_SHOWINFO:
-                    m_MenuBtn[i].InterfaceMsgID = 4021;
-                    // The callbacks are instance methods, so they read m_Data when clicked, not
-                    // when the menu was built.
-                    m_MenuBtn[i].ClickCallBack = ShowInfo;
+                    MenuBtn[i].InterfaceMsgID = 4021;
+                    MenuBtn[i].ClickCallBack = () => ShowInfo(Target);
                     break;
                 case EFRIENDPOPUP_TYPE.EPOPUP_TYPE_WHISPER:
-                    m_MenuBtn[i].InterfaceMsgID = 3004;
-                    m_MenuBtn[i].ClickCallBack = Whisper;
+                    MenuBtn[i].InterfaceMsgID = 3004;
+                    MenuBtn[i].ClickCallBack = () => Whisper(Target);
                     break;
                 case EFRIENDPOPUP_TYPE.EPOPUP_TYPE_DELETEFRIEND:
-                    m_MenuBtn[i].InterfaceMsgID = 3030;
-                    m_MenuBtn[i].ClickCallBack = DeleteFriend;
+                    MenuBtn[i].InterfaceMsgID = 3030;
+                    MenuBtn[i].ClickCallBack = () => DeleteFriend(Target);
                     break;
                 case EFRIENDPOPUP_TYPE.EPOPUP_TYPE_INVITEPARTY:
-                    m_MenuBtn[i].InterfaceMsgID = 670;
-                    m_MenuBtn[i].ClickCallBack = InviteParty;
+                    MenuBtn[i].InterfaceMsgID = 670;
+                    MenuBtn[i].ClickCallBack = () => InviteParty(Target);
                     break;
                 case EFRIENDPOPUP_TYPE.EPOPUP_TYPE_INVITEGUILD:
-                    m_MenuBtn[i].InterfaceMsgID = 3024;
-                    m_MenuBtn[i].ClickCallBack = InviteGuild;
+                    MenuBtn[i].InterfaceMsgID = 3024;
+                    MenuBtn[i].ClickCallBack = () => InviteGuild(Target);
                     break;
                 case EFRIENDPOPUP_TYPE.EPOPUP_TYPE_DELETEBLOCK:
-                    m_MenuBtn[i].InterfaceMsgID = 3031;
-                    m_MenuBtn[i].ClickCallBack = DeleteBlock;
+                    MenuBtn[i].InterfaceMsgID = 3031;
+                    MenuBtn[i].ClickCallBack = () => DeleteBlock(Target);
                     break;
             }
         }
+
+        return MenuBtn;
     }
 
     #region ExtraFunc
-    private void ShowInfo()
+    private void ShowInfo(CFriendListData Target)
     {
         // Does nothing while the VIEW net lock is set.
         if (Global.NetworkMgr.IsNetLock(ENET_LOCK.VIEW))
             return;
 
-        Global.NetworkMgr.ReqViewCharacterInfo(m_Data.m_Idx);
-    }
-
-    private void Whisper()
+        Global.NetworkMgr.ReqViewCharacterInfo(Target.m_Idx);
+    }
+
+    private void Whisper(CFriendListData Target)
     {
         // Opens the chat window if needed and closes the hero menu if it is shown. It then
         // switches chat to big mode on the all tab, with the whisper target filled in by character
@@ -222,30 +247,39 @@
 
             ChatWin.SetChatWin(ECAHTWIN_SIZE_TYPE.ECTS_BIG);
             ChatWin.SetBigMode(EChatTab.All_TYPE, true);
-            ChatWin.SetWhisperInput(m_Data.m_CharName);
-        }
-    }
-
-    private void DeleteFriend()
-    {
-        Global.NetworkMgr.ReqDeleteFriend(m_Data.m_CharName);
-    }
-
-    private void InviteParty()
-    {
-        Global.NetworkMgr.ReqJoinParty(m_Data.m_Idx);
-    }
-
-    private void InviteGuild()
-    {
-        Global.NetworkMgr.ReqInviteGuild(m_Data.m_Idx);
-    }
-
-    private void DeleteBlock()
+            ChatWin.SetWhisperInput(Target.m_CharName);
+        }
+    }
+
+    private void DeleteFriend(CFriendListData Target)
+    {
+        Global.NetworkMgr.ReqDeleteFriend(Target.m_CharName);
+    }
+
+    private void InviteParty(CFriendListData Target)
+    {
+        // The party may have changed while the menu was open, so the right to invite is checked
+        // again before anything is sent.
+        if (CanInviteParty() == false)
+            return;
+
+        Global.NetworkMgr.ReqJoinParty(Target.m_Idx);
+    }
+
+    private void InviteGuild(CFriendListData Target)
+    {
+        // Checked again for the same reason as the party invite.
+        if (CanInviteGuild() == false)
+            return;
+
+        Global.NetworkMgr.ReqInviteGuild(Target.m_Idx);
+    }
+
+    private void DeleteBlock(CFriendListData Target)
     {
         // Removes the block locally, then reloads the messenger list only if that window exists
         // and is active.
-        Global.FriendMgr.DeleteBlock(m_Data.m_Idx);
+        Global.FriendMgr.DeleteBlock(Target.m_Idx);
 
         CMessengerWindow MessWin = Global.WindowMgr.GetActiveWindow<CMessengerWindow>(EWINDOW_ID.MessengerWindow);
         if (null != MessWin)
